The transmitter keeps a list of bands with minimum and maximum frequencies and a frequency step size, but nothing uses them together. To change frequency, a caller has to write `Hertz` directly. Nothing checks that the new value lies inside any band, and nothing stops a step from running past a band edge. Every caller must repeat that range arithmetic, and it is easy to get wrong with unsigned values. The transmitter should be able to say which band covers a frequency, accept only covered frequencies, and step up or down without leaving the current band.

Today `Transmitter` is a bag of public fields. `Hertz` holds the current frequency and `HertzStep` the step size. `Band` is an array of `TxBand`, each carrying `HertzMin` and `HertzMax`. The only logic in the class is the `Bands` setter, which rebuilds the array, and `CreateCalTable`. No code relates `Hertz` to the band limits, so writing a frequency is an unchecked store. The knowledge of which band a frequency belongs to has to live in every caller.

Stepping is where this hurts most. `Hertz` and `HertzStep` are both `ulong`. The obvious caller code, `Hertz += n * HertzStep`, can run past `HertzMax`. The matching `Hertz -= n * HertzStep` can wrap around below zero to an enormous value. Neither mistake is visible at the call site. The range check belongs next to the data that defines the range, so I am putting it in these classes.

The first piece is a range test on `TxBand` itself. Bands are created by the `Bands` setter with every field at zero, so a fresh band has `HertzMin` and `HertzMax` both 0. A plain inclusive test would claim that such a band covers 0 Hz, so an unloaded band would match a transmitter whose `Hertz` was never set. I treat `HertzMax == 0`, or a maximum below the minimum, as a band that covers nothing. Otherwise both limits are inclusive, which is the natural reading of "minimum hertz" and "maximum hertz". I update those two field comments to say so and to note the zero marker.

Next to the range test, `TxBand` gets two helpers. They return how many whole steps of a given size fit between a frequency and `HertzMax`, and between a frequency and `HertzMin`. They compute `(HertzMax - hertz) / step` and `(hertz - HertzMin) / step`. Both return 0 when the step is 0 or the frequency is not inside the band. That guard keeps the subtractions from underflowing and the divisions from dividing by zero. Putting the arithmetic here keeps the unsigned subtraction right next to the check that makes it safe.

On `Transmitter`, `FindBand` walks `Band` in order and returns the index of the first band that covers the frequency, or -1. `Band` stays null until `Bands` is assigned, and it is a public array that a caller could fill with nulls, so both cases mean "no match" rather than an exception. I return the first match instead of trying to choose among overlapping bands. Nothing in the data says which band should win, and array order is the order the bands were loaded in. I mention that order in the `Band` field comment.

`Tune` takes a frequency and asks `FindBand` for a covering band. If there is none, it returns false and touches nothing. If there is one, it stores the frequency in `Hertz` and copies that band's `BandType` into the transmitter's own `BandType`. Each band already records its type, and the transmitter-level field describes the band currently in use, so the two should move together. I chose a bool result over throwing because an out-of-band request is an ordinary user input here, not a programming error.

`StepFrequency(int steps)` moves `Hertz` by whole multiples of `HertzStep`, up for positive counts and down for negative ones. It stays inside the band that currently covers `Hertz`. When the request would cross the band edge, it stops at the last whole step that still fits, rather than landing on the edge itself. That keeps `Hertz` on the same step grid it started from, which matters because the step size presumably matches the synthesizer's resolution. It returns true only when the frequency actually changed. It refuses to act when `steps` is 0, when `HertzStep` is 0, or when the current frequency lies in no band.

I considered an alternative where stepping hops into the next band once the current one runs out. The bands carry no ordering guarantee, and each has its own `BandType` and synthesizer settings. Silently switching band as a side effect of a step seems wrong. A caller that wants another band can call `Tune` explicitly.

The arithmetic avoids overflow by never multiplying first. The step count is capped by the helper's result before it is multiplied by `HertzStep`, and that product is at most the distance to the band edge. For negative counts I negate through `long`, so `int.MinValue` becomes a valid positive `ulong` instead of overflowing. `Math.Min` on two `ulong` values does the capping, and `System` is already imported.

Here are some worked examples using a band with `HertzMin` 1,880,000,000 and `HertzMax` 1,910,000,000.

With `Hertz` at 1,909,000,000 and `HertzStep` at 300,000, the naive caller expression for eight steps gives 1,911,400,000, which is outside every band. With the new method, the room up is 1,000,000, and 1,000,000 / 300,000 gives 3 whole steps. `Hertz` ends at 1,909,900,000 and the call returns true.

With `Hertz` at 1,880,100,000, a step of 200,000 and a request of -2, the room down is 100,000, which fits no whole step. `Hertz` stays put and the result is false. The naive subtraction would have produced 1,879,700,000, below the band.

Calling `Tune(1,900,000,000)` returns true and sets `BandType` from the band. `Tune(2,000,000,000)` returns false and leaves `Hertz` unchanged.

The `Bands` setter needs its comment extended. It still discards and rebuilds every band but leaves `Hertz` alone. Straight after a reset, every band is zero and covers nothing, so `StepFrequency` refuses to move until real limits are loaded. That is the intended outcome, and the comment should say so. I also extend the `Hertz` and `HertzStep` field comments. They should say that this class only changes `Hertz` through the new methods, and that a zero step disables stepping.

Existing behaviour is untouched. The fields stay public, so code that writes `Hertz` directly keeps working. A transmitter with `Bands = 3` still exposes three zeroed bands with five synthesizer words each. `CreateCalTable` still returns a 20-slot table with frequency 0. The class-level warning about missing locking stays accurate: the new methods read `Band` and `Hertz` without synchronisation, just like any other reader.

Tests should pin down the following:
- the inclusive limits;
- that an all-zero band does not cover 0 Hz;
- `FindBand` returning -1 before `Bands` is set and the first match when bands overlap;
- `Tune` copying `BandType` and rejecting uncovered frequencies without side effects;
- stepping that stops at the last whole step in both directions;
- a zero step or zero count returning false;
- a large negative count not throwing.

@@ -20,9 +20,9 @@
         public bool VCO;        //VCO selected
         public bool PA;         //PA selected
         private byte _Bands;
-        public TxBand[] Band;   //Array of bands
-        public ulong Hertz;     //Hz
-        public ulong HertzStep; //Hz step size
+        public TxBand[] Band;   //Array of bands, searched in order by FindBand
+        public ulong Hertz;     //Hz, only changed by this class through Tune/StepFrequency
+        public ulong HertzStep; //Hz step size used by StepFrequency, 0 disables stepping
         public short PowerLevel;    //adc/adu
         public short PowerStep;     //adc/adu
         public string FirmwareVersion = "";
@@ -39,7 +39,8 @@
             {
                 // Setting the count always discards the existing Band array and builds fresh
                 // bands, so any band data loaded earlier is lost. A count of zero leaves an empty
-                // array, not null.
+                // array, not null. Hertz is kept as it is, so until new limits are loaded it lies
+                // in no band and Tune/StepFrequency refuse to move it.
                 _Bands = value;
                 // Band is sized here and nowhere else in this class, so Band stays null until
                 // Bands is assigned.
@@ -50,6 +51,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the first band whose limits include the frequency, or -1 when none does
+        /// or the bands have not been created yet.
+        /// </summary>
+        public int FindBand(ulong hertz)
+        {
+            if (Band == null)
+            {
+                return -1;
+            }
+            for (int b = 0; b < Band.Length; b++)
+            {
+                if (Band[b] != null && Band[b].Contains(hertz))
+                {
+                    return b;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the frequency if some band covers it and takes that band's type.
+        /// Returns false and leaves Hertz and BandType untouched otherwise.
+        /// </summary>
+        public bool Tune(ulong hertz)
+        {
+            int b = FindBand(hertz);
+            if (b < 0)
+            {
+                return false;
+            }
+            Hertz = hertz;
+            BandType = Band[b].BandType;
+            return true;
+        }
+
         public static TxCalTable CreateCalTable()
         {
             TxCalTable table = new TxCalTable();
@@ -58,6 +95,36 @@
             table.Entry = new TxCalEntry[20];
             return table;
         }
+
+        /// <summary>
+        /// Moves Hertz by whole HertzStep steps (negative moves down) without leaving the band
+        /// holding the current frequency; a request past the edge stops at the last whole step
+        /// inside it. Returns false when nothing moved.
+        /// </summary>
+        public bool StepFrequency(int steps)
+        {
+            if (steps == 0 || HertzStep == 0)
+            {
+                return false;
+            }
+            int b = FindBand(Hertz);
+            if (b < 0)
+            {
+                return false;
+            }
+            ulong count;
+            if (steps > 0)
+            {
+                count = Math.Min((ulong)steps, Band[b].StepsUp(Hertz, HertzStep));
+                Hertz += count * HertzStep;
+            }
+            else
+            {
+                count = Math.Min((ulong)(-(long)steps), Band[b].StepsDown(Hertz, HertzStep));
+                Hertz -= count * HertzStep;
+            }
+            return count > 0;
+        }
     }
 
     public class TxBand
@@ -66,8 +133,8 @@
         /// SynthWord is sized from this constant, so changing it changes every band's word count.
         /// </summary>
         public const int SYNTHWORDS = 5;  //Five synthesizer words
-        public ulong HertzMin;    //minimum hertz
-        public ulong HertzMax;    //maximum hertz
+        public ulong HertzMin;    //minimum hertz, inclusive
+        public ulong HertzMax;    //maximum hertz, inclusive; 0 marks a band not loaded yet
         public ulong HertzCompare;    //comparison clock frequency
         public short PowerMin;    //min start power
         public short PowerMax;    //max start power
@@ -90,6 +157,41 @@
                 SynthWord[w] = 0;
             }
         }
+
+        /// <summary>
+        /// True when the frequency lies between HertzMin and HertzMax, both included. A band
+        /// whose limits were never loaded is all zero and covers nothing, not even 0 Hz.
+        /// </summary>
+        public bool Contains(ulong hertz)
+        {
+            if (HertzMax == 0 || HertzMax < HertzMin)
+            {
+                return false;
+            }
+            return hertz >= HertzMin && hertz <= HertzMax;
+        }
+
+        /// <summary>
+        /// Whole steps that fit between the frequency and HertzMax (StepsUp) or HertzMin
+        /// (StepsDown); 0 when the step is 0 or the frequency is outside the band.
+        /// </summary>
+        public ulong StepsUp(ulong hertz, ulong step)
+        {
+            if (step == 0 || !Contains(hertz))
+            {
+                return 0;
+            }
+            return (HertzMax - hertz) / step;
+        }
+
+        public ulong StepsDown(ulong hertz, ulong step)
+        {
+            if (step == 0 || !Contains(hertz))
+            {
+                return 0;
+            }
+            return (hertz - HertzMin) / step;
+        }
     }
 
     public class TxStatus
